Parameter sets can only be loaded from and saved to the one parameters file in the application data folder. Someone who wants to move settings to another machine, or keep a copy before experimenting, has to find that file and copy it by hand. Let calling code write a given list of parameter sets to a file of its choice and read such a file back into a list, in the same layout as today. An unreadable file must be reported and leave the sets untouched. Reading should tell how many sets were found and must not save anything by itself. Ordinary loading and saving stay as they are.

The two bulk operations here are tied to one location. LoadAllParameters fills its result from whatever the parameterless LoadDocument returns, and SaveAllParameters obtains its path from the out argument of the same routine. Neither takes a file name, so a caller holding a list of ParametersObject instances has no way to send it anywhere else. The storage logic itself, one child element per Name under the Parameters path, does not depend on the location at all, which makes this a gap in the entry points and not in the format.

I want two new public operations, ExportParameters and ImportParameters, each taking a list and a file name. I considered giving LoadAllParameters an optional path, but it builds its own list and returns fresh results, while the parameters editor already holds a list that it later passes to SaveAllParameters. Importing into an existing list suits that flow better: the editor can show imported values and the user can still decide whether to save them. Existing signatures also stay exactly as callers compile against them.

Reading needs a different attitude to failure. The header says an unparsable file yields a fresh document, which is reasonable at start-up, because the program must be able to run with a damaged settings file. For a file somebody has just picked it would be misleading: a broken file would look like a valid one containing nothing. So I separate the plain reading step into ReadDocument, which lets exceptions out. LoadDocument calls it inside its existing try, so its catch still handles the fixed file, while import calls it directly.

ReadDocument also keeps the null XmlResolver. That setting sits inside the try block today, and a second hand-written load for import could easily forget it. Having one method that creates the document, sets the resolver and loads the path means both kinds of reading treat external references alike. The method returns a document only after Load has succeeded, so a half-read document never reaches a caller.

The fill loop moves into ReadParameters, shared by LoadAllParameters and the import. At present the loop looks up the Parameters element again for every object, although the answer cannot differ between objects reading the same document. I look it up once and return zero if it is missing. Objects without a stored element are skipped and keep their current values, as now. The returned count is ignored by LoadAllParameters, and the import passes it on.

Clearing is the one place where the two readers must differ. LoadAllParameters calls Load on an object without calling Clear, and I keep that, since changing it could alter what start-up produces. An import, however, goes into objects that are probably already filled. The base Clear is empty, but the grid, cards and common parameter classes override it, and a class that holds collections would probably end up with old and imported entries side by side. Hence the clearFirst argument, true only for the import.

The clearing happens after the element has been found, not before. Suppose the list holds objects named A and B and the chosen file stores only A. ReadParameters clears and loads A, skips B completely, and returns 1. Clearing everything up front would wipe B although the file says nothing about it, which is a nasty surprise for someone importing a partial file. Today the same two objects can only be filled from the fixed document, whatever file the user has in mind.

The damaged file makes the other useful example. If its text is just an opening tag with no closing one, the present reading path ends in the catch and falls back to a fresh document. With the import, ReadDocument throws before ReadParameters is entered, so neither Clear nor Load has run on any object and the whole list is as it was. A missing file behaves the same way, because Load throws for it too. A well-formed file without the expected path is not an error; it gives a count of 0, which the caller can put into words.

For writing, the existing loop in SaveAllParameters already does what an export needs once it has a document. I turn it into WriteParameters, leaving its body alone, and SaveAllParameters calls it before saving to its usual path. The export starts from a new document instead of reading the target first. Merging would leave sets from an earlier export in the file, and the result would no longer match the list that was handed in. The price is that an existing target is replaced, so the summary says so.

An empty list deserves a thought. The loop requests the Parameters path with the create flag only when there is at least one object, so a brand new document would reach SaveXmlDocument with no root element. The export therefore requests the path itself first, leaving a valid file with no sets in it. I do not move that request into the shared writer, because it would also change what SaveAllParameters does with an empty list, and nobody is asking for that.

The import deliberately stops at the objects. It neither writes the fixed file nor calls ApplyParameters; the editor does the saving and applying for its own list, and a caller of the import can follow the same order. If reading one set throws in the middle, the sets before it are already filled. I accept that, since the guarantee I want concerns files that cannot be read at all, and undoing a partial load would need copies of every object.

A test should export a list to a temporary path, change the objects, import, and check both the values and the count. Further cases should pin down that an object absent from the file keeps its values, that malformed text throws without calling Clear, that an empty list exports to a file which imports as 0, and that exporting twice to one path leaves only the second list. It is also worth checking that LoadAllParameters still does not call Clear.

@@ -5,7 +5,8 @@
  * LoadAllParameters gathers the shared list plus every template's parameters and fills them from
  * one document, and SaveAllParameters writes a given list back in one pass. A missing or
  * unparsable file yields a fresh document in which the Parameters path is requested with the
- * create flag set.
+ * create flag set. ExportParameters and ImportParameters carry a given list to and from a file
+ * of the caller's choice in the same layout; there an unreadable file raises an exception.
  */
 #region
 
@@ -86,11 +87,7 @@
 	    {
 		    try
 		    {
-			    // A null resolver keeps Load from fetching any external resources the file refers
-			    // to.
-			    doc.XmlResolver = null;
-			    doc.Load(path);
-			    return doc;
+			    return ReadDocument(path);
 		    }
 		    catch (Exception)
 		    {
@@ -103,6 +100,14 @@
 	    return doc;
     }
 
+    private static XmlDocument ReadDocument(string path)
+    {
+      // A null resolver keeps Load from fetching any external resources the file refers to.
+      var doc = new XmlDocument { XmlResolver = null };
+      doc.Load(path);
+      return doc;
+    }
+
     public virtual void Clear()
     {
     }
@@ -157,19 +162,39 @@
         result.AddRange(parameters);
       }
 
-      var document = LoadDocument();
-      foreach (var parameter in result)
-      {
-        var parsElement = XmlStorage.FindChildElement(document, ParametersNodeName, false);
-        if (parsElement != null)
-        {
-          var pathElement = XmlStorage.FindChildElement(parsElement, parameter.Name, false);
-          // Objects without a stored element are not loaded and keep their current values.
-          if (pathElement != null) parameter.Load(pathElement);
-        }
-      }
+      ReadParameters(LoadDocument(), result, false);
 
       return result;
+    }
+
+    private static int ReadParameters(XmlDocument doc, IList<ParametersObject> parameters, bool clearFirst)
+    {
+      var parsElement = XmlStorage.FindChildElement(doc, ParametersNodeName, false);
+      if (parsElement == null)
+        return 0;
+
+      var count = 0;
+      foreach (var parameter in parameters)
+      {
+        var pathElement = XmlStorage.FindChildElement(parsElement, parameter.Name, false);
+        // Objects without a stored element are not loaded and keep their current values.
+        if (pathElement == null)
+          continue;
+
+        if (clearFirst) parameter.Clear();
+        parameter.Load(pathElement);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Fills the given objects from a file written by ExportParameters and returns how many of
+    /// them the file holds. Nothing is saved; an unreadable file throws before any object changes.
+    /// </summary>
+    public static int ImportParameters(IList<ParametersObject> parameters, string fileName)
+    {
+      return ReadParameters(ReadDocument(fileName), parameters, true);
     }
 
     public static void SaveAllParameters(IList<ParametersObject> parameters)
@@ -184,6 +209,12 @@
         doc = new XmlDocument();
       }
 
+      WriteParameters(doc, parameters);
+      Utils.SaveXmlDocument(doc, path);
+    }
+
+    private static void WriteParameters(XmlDocument doc, IList<ParametersObject> parameters)
+    {
       foreach (var parameter in parameters)
       {
         var parsElement = (XmlElement)XmlStorage.FindChildElement(doc, ParametersNodeName, true);
@@ -193,8 +224,18 @@
           if (pathElement != null) parameter.Save(pathElement);
         }
       }
-
-      Utils.SaveXmlDocument(doc, path);
+    }
+
+    /// <summary>
+    /// Writes exactly the given objects to the given file, replacing any file already there.
+    /// </summary>
+    public static void ExportParameters(IList<ParametersObject> parameters, string fileName)
+    {
+      var doc = new XmlDocument();
+      // Requested up front so that an empty list still gives a document with a root element.
+      XmlStorage.FindChildElement(doc, ParametersNodeName, true);
+      WriteParameters(doc, parameters);
+      Utils.SaveXmlDocument(doc, fileName);
     }
     #endregion
 
